ProfileRoundShape keeps a fill paint and a circle near its bottom-right corner, but the circle never appears on screen. It should show behind the child views in the selected feed's colour, with nothing painted until a feed type with its own colour is selected.

The set-up code already prepares for custom drawing: SetWillNotDraw(false) clears the flag that makes a layout skip its own drawing, and a fill paint with antialiasing is created. The class has no OnDraw of its own, though, so a redraw only runs the inherited one and the paint and circle are never used. The selected feed type can recolour the paint all it likes and the user sees no difference.

Overriding OnDraw fits because a layout's own drawing comes before its children's, which puts the circle behind them. Overriding DispatchDraw could do the same job, but then the order relative to the children would rest on where I place the base call. I call the base OnDraw first and then draw the circle with the existing paint.

Coordinates need care. The centre is derived from the edges passed to the layout pass, which are relative to the parent, while the canvas starts at this view's own corner. I subtract Left and Top when drawing and leave the stored centre alone, since the radius calculation probably depends on it too. With Left 0, Top 100 and a stored centre of (948, 1668), the circle is painted at (948, 1568); using the stored values directly would put it 100 pixels too low. With Left and Top both 0 the subtraction changes nothing.

The starting colour matters as well. A new Paint is opaque black, which is harmless while nothing uses it, but a feed type without its own colour leaves the paint as it is, so a black circle would appear at first. I set the paint to transparent before the binding is created, so a colour applied by the binding is not overwritten. If the first selection is Main, nothing is painted; if it is Private, its colour is used. A test should pin down both cases, plus the circle's position in a view with a non-zero Top.

@@ -4,7 +4,8 @@
  * and binds FeedTypeSelected one way onto SelectedDittyFeed, whose setter recolours the paint and
  * invalidates the view. Each layout pass recomputes the circle's centre and default radius and
  * reapplies the current feed type. UpdateCircleRadius later grows the radius so the circle reaches
- * a given view.
+ * a given view. OnDraw paints the circle behind the child views; nothing shows until a feed type
+ * with its own colour has been selected.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,7 +64,19 @@
             paint = new Paint();
             paint.SetStyle(Paint.Style.Fill);
             paint.AntiAlias = true;
+            // A new Paint is opaque black. Start transparent so that no circle shows before a feed
+            // type with its own colour is selected.
+            paint.Color = Color.Transparent;
             bindings.Add(this.SetBinding(() => ViewModelMainFeed.FeedTypeSelected, () => SelectedDittyFeed, GalaSoft.MvvmLight.Helpers.BindingMode.OneWay));
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            // The centre is kept in the parent's coordinates, as OnLayout reports them, while the
+            // canvas starts at this view's own top-left corner.
+            canvas.DrawCircle(circleX - Left, circleY - Top, circleRadius, paint);
         }
 
 
